The Result type takes more ceremony to read than its logic warrants. The error state is held in a private flag that a public property merely repeats, each constructor spells out defaults for the half it does not use, single-expression members are wrapped in statement blocks, and GetOrThrow picks its exception through a chain of separate checks and throws. Please bring these members into a plainer, more current style, so the success and failure rules can be seen at a glance. Nothing may change for callers: same values, same exceptions in the same order of preference, same conversions.

The type is small: a value, an error, and a bool saying which of them counts. The trouble is how much text sits around that idea. The bool lives in `_isError`, and `IsError` does nothing except return it, so one fact has two names. The comments use the private name while the members mostly use the public one, and a reader has to confirm that the two are the same thing before trusting either.

A get-only auto-property fits this exactly. The struct is declared `readonly`, so `IsError { get; }` is allowed, can be assigned from a constructor, and cannot be changed afterwards. The public shape stays a readable bool with no setter. `_value` and `_error` stay as fields, because they are deliberately not exposed: only one of them is meaningful at a time, and publishing them as properties would invite callers to read the wrong one.

With `_isError` gone, two comments become false: the one above the fields, which says that the real value is in the field matching `_isError`, and the one in `GetOrThrow` about `default(Result)`. Both facts still hold, so I only want them to speak of `IsError`. The default case matters in particular, because a struct can always come into being without any constructor running, and the flag is then false whether it is a hand-written field or the storage behind an auto-property.

The constructors have the opposite problem: they say too much. Each assigns all three members, and in each one at least one assignment is `default`, there only because a struct constructor has to assign everything. Chaining to `this()` zeroes the whole instance first, so the body can state just what differs. The success constructor then sets `_value`, and the failure constructor sets `IsError` to true and stores `_error`. That also ties the code to the rule about `default(Result)`: a success is the zeroed instance plus a value.

I consider folding the two constructors into one that takes the flag, the value and the error together. It would be shorter still, but it would let a call inside the type pass a true flag along with a real value, and the comment on the constructors says that they exist to keep flag and payload consistent. Two constructors that can each build only one kind of result hold to that better, so I keep both and only trim them.

`GetOrThrow` is where the old shape costs most. After the success check, the failure path stores the wrapper's result in a local, tests it for null, throws it, then tests `_error` with a type pattern, throws that, and finally throws a `ResultException<TError>`. That is three throw statements for one decision: take the first exception available, in a fixed order. The null-coalescing operator says precisely that, so a single `throw` over `wrapper?.Invoke(_error) ?? _error as Exception ?? new ResultException<TError>(_error)` carries the same meaning with the order of preference readable from top to bottom.

The equivalence deserves care, so I check it piece by piece. The wrapper is still called at most once and still before anything else is considered. If it is null or returns null, evaluation moves to the next operand, as the present null test does. `_error as Exception` yields null exactly when `_error is Exception x` fails to match, including when the error itself is null. The last operand is built only if both earlier ones are null, so no `ResultException<TError>` is constructed needlessly. The `as` operator also accepts an unconstrained type parameter on its left side, so `TError` needs no constraint.

Take a `Result<int, string>` made from the error "not found". Under the present lines, `GetOrThrow()` has a null wrapper, gets a null local, fails the pattern test because a string is not an exception, and throws a `ResultException<string>` built from "not found". Under the new expression the first operand is null, the second is null, and the third is that same `ResultException<string>`. With a wrapper such as `e => new ArgumentException(e)`, both forms throw the `ArgumentException` carrying "not found" and go no further.

Now take a `Result<int, InvalidOperationException>` holding an exception instance, with a wrapper that returns null. Today the null is ignored, the pattern matches, and that same instance is thrown. The coalescing form skips the null and reaches `_error as Exception`, which is the same reference. The stack trace remark stays true too: throwing an existing exception from here makes this the throw site. I leave that alone. Preserving the earlier trace may be worth having, but callers would be able to observe it, and it is a separate decision.

I keep the success check as an early return instead of pressing the whole method into one conditional with a throw expression. That would compile, but it would bury the three-step fallback inside the branch of a ternary, and the comments on `default(Result)` and on the wrapper would have nowhere natural to sit. A guard followed by one throw is the point at which shorter stops being clearer.

The two implicit conversions and the `Match` that returns a value are each one expression in a block, so expression bodies suit them. The comments in there are worth keeping: the warning about `TValue` and `TError` being the same type, and the note that a null delegate for the taken branch throws `NullReferenceException`. They can sit directly above the expression they describe. `Match` still tests `IsError` and still invokes only the chosen delegate, so neither of those remarks needs rewording.

On language level, the present code already relies on a readonly struct and the bare `default` literal, both newer than expression-bodied members, get-only auto-properties and the null-conditional operator. So nothing here should ask more of the compiler than the project already grants. I stay away from switch expressions, which need a later version and would raise a question about project settings for little gain. Callers probably use only the conversions, the flags and the methods, and none of those change name or signature.

Tests should pin the behaviour that the rewrite could plausibly disturb. `default(Result<int, string>)` reports `IsError` as false and returns 0 from `GetOrThrow`. A converted value reports success, and a converted error reports failure even when that error is null. For failures, the order of preference needs a case each: wrapper result first, then the error itself by reference when it is an exception, then `ResultException<TError>`, plus the wrapper that returns null in front of both fallbacks. A wrapper that counts its calls should read 1 after a failure and 0 after a success.

@@ -10,17 +10,16 @@
     public readonly struct Result<TValue, TError>
     {
         /// <summary>
-        /// Both fields always exist; only the one matching _isError holds a real value, the other
+        /// Both fields always exist; only the one matching IsError holds a real value, the other
         /// is left at default.
         /// </summary>
         private readonly TValue _value;
         private readonly TError _error;
-        private readonly bool _isError;
 
         /// <summary>
         ///     Status flag
         /// </summary>
-        public bool IsError => _isError;
+        public bool IsError { get; }
 
         /// <summary>
         ///     Status flag
@@ -31,21 +30,17 @@
         ///     Successfull result constructor
         /// </summary>
         /// <param name="value">Function output</param>
-        public static implicit operator Result<TValue, TError>(TValue value)
-        {
+        public static implicit operator Result<TValue, TError>(TValue value) =>
             // If TValue and TError are the same type the two implicit conversions are ambiguous,
             // so callers must construct results through another type pairing.
-            return new Result<TValue, TError>(value);
-        }
+            new Result<TValue, TError>(value);
 
         /// <summary>
         ///     Faliure result constructor
         /// </summary>
         /// <param name="error">Encountered error</param>
-        public static implicit operator Result<TValue, TError>(TError error)
-        {
-            return new Result<TValue, TError>(error);
-        }
+        public static implicit operator Result<TValue, TError>(TError error) =>
+            new Result<TValue, TError>(error);
 
         /// <summary>
         ///     Unsafe method that returns correct result or throws error
@@ -56,29 +51,19 @@
         /// <exception cref="ResultException{TError}">You can use GetOrThrow to turn a Result into an exception of the ResultException&lt;TError&gt;</exception>
         public TValue GetOrThrow(Func<TError, Exception> wrapper = null)
         {
-            // A default(Result) has _isError false, so it counts as success and yields
+            // A default(Result) has IsError false, so it counts as success and yields
             // default(TValue).
             if (IsSuccess)
             {
                 return _value;
             }
 
-            // A wrapper returning null falls through to the built-in handling rather than throwing
-            // null.
-            var exception = wrapper?.Invoke(_error);
-            if (exception != null)
-            {
-                throw exception;
-            }
-
-            // An error that is already an Exception is rethrown as is, so its original stack trace
-            // is replaced by this throw site.
-            if (_error is Exception x)
-            {
-                throw x;
-            }
-            
-            throw new ResultException<TError>(_error);
+            // The first exception available wins. A wrapper returning null falls through to the
+            // built-in handling rather than throwing null. An error that is already an Exception is
+            // rethrown as is, so its original stack trace is replaced by this throw site.
+            throw wrapper?.Invoke(_error)
+                ?? _error as Exception
+                ?? new ResultException<TError>(_error);
         }
 
         /// <summary>
@@ -88,14 +73,12 @@
         /// <param name="success">Function that is called when the result is success</param>
         /// <param name="failure">Function that is called when the result is a failure</param>
         /// <returns>Output based on result</returns>
-        public TResult Match<TResult>(Func<TValue, TResult> success, Func<TError, TResult> failure)
-        {
+        public TResult Match<TResult>(Func<TValue, TResult> success, Func<TError, TResult> failure) =>
             // Exactly one of the two delegates runs; a null delegate for the taken branch throws
             // NullReferenceException.
-            return IsError
+            IsError
                 ? failure(_error)
                 : success(_value);
-        }
 
         /// <summary>
         ///     Matching case analysis
@@ -116,19 +99,17 @@
 
         /// <summary>
         /// Private constructors keep the flag and payload consistent; the implicit conversions are
-        /// the only way in.
+        /// the only way in. Each one chains to this(), so its body states only what differs from
+        /// default(Result), which is a success holding default(TValue).
         /// </summary>
-        private Result(TValue value)
+        private Result(TValue value) : this()
         {
-            _isError = false;
             _value = value;
-            _error = default;
         }
 
-        private Result(TError error)
+        private Result(TError error) : this()
         {
-            _isError = true;
-            _value = default;
+            IsError = true;
             _error = error;
         }
     }
